When a slime box breaks, it makes exactly one move to a random blank cell and then breaks. That cell can be right next door, so the travel that sets this box apart is sometimes barely noticeable, and a level designer has no way to make one slime livelier than another. Let designers set, per prefab, a range for how many blank cells the slime visits before it breaks, and a distance it should prefer to cover on each move. It should not stop on the same cell twice. Slimes with neither setting must behave as they do now.

The breaking sequence is the coroutine MoveAndAddBallAndDestroy. It asks m_blockList once for the blank cells between MoveBlockYMin and MoveBlockYMax, and if there is at least one it takes a single Random.Range index, turns that cell into a local position and points m_goTweenMove at it. After the travel loop there is one more bounce sound and one more wait, and then AddBallAndDestroy runs. So the journey is always zero or one move, and the only thing a prefab can influence is the band of rows.

The pick is also uniform over every blank cell, with no regard to where the slime stands. A neighbouring cell is as likely as one across the board, and a slime that shifts by one cell looks almost like a box that breaks on the spot. Both complaints come from the same few lines, so I want to treat them together as one idea: a journey made of legs, each with a sensible destination.

The natural shape is to turn the existing if block into a for loop. Each pass is one leg: choose a cell, set up the tween from transform.localPosition, and wait it out exactly as now. The closing bounce stays after the loop, so it happens once per journey. I prefer that to starting a nested coroutine per leg. StartDestroyAction starts the sequence by its string name, and keeping everything inside that one coroutine means there is still only one thing running to reason about.

I could compute the whole route up front from one list of blank cells, but I would rather query the board again on each leg. A longer journey gives other blocks more time to move, so a cell that is blank at the start may probably be taken by the time the third leg begins. Asking again narrows that window to a single leg, which is the same exposure the single move has today. It does not close the window completely, and I accept that.

Visited cells need remembering. Once the slime rests on a blank cell, the block list most likely still reports that cell as blank, so without a memory the next leg could choose the very cell it stands on and go nowhere. A local list of chosen cells, consulted before every pick, rules that out and stops the slime from shuttling between two places. Being local to the coroutine, it needs no reset if the object is used again. The starting cell is not put in that list, because on the first leg the present code accepts whatever the block list returns, and I want that leg to stay the same.

For the distance I use a preference and not a hard filter. PickNextPos sorts the unvisited cells into near and far ones and draws from the far ones if there are any, otherwise from the near ones. A hard filter would make the slime sit still on a crowded board even though there is a free cell to go to, which would be worse than a short move. Only when both lists are empty does the loop end early, and then the slime bounces once where it is and breaks, just as it does now with no blank cell at all.

Defaults matter because existing prefabs have no values for the new fields. Unity leaves a missing serialized field at its initializer, so MoveCountMin and MoveCountMax of 1 and a MoveDistanceMin of 0 give one leg. With a distance of 0 no magnitude is smaller than the threshold, so every cell goes to the far list in its original order and Random.Range gets the same bounds as before. I also draw a random leg count only when the maximum exceeds the minimum, so a default slime consumes the same random numbers as today. FirstScene takes m_goColliderCircle from a slime and fills m_colliderRadius, and both members keep their names and types.

To see it with values, put the slime at local position (0, 0) with blank cells (1, 0), (3, 0) and (3, 4). Today all three are equally likely, and the moves are 122, 366 and 610 units long. If the draw gives (1, 0), the slime shifts 122 units and breaks. With MoveDistanceMin at 3 the threshold is 366, so (1, 0) is near while (3, 0) and (3, 4) are far, since 366 is not less than 366. The first leg is therefore one of the two longer ones.

Say the count is fixed at 4 and the first draw is (3, 4), which is local (366, -488). From there (3, 0) is 488 units away and (1, 0) about 546, so both are far. If the second draw is (3, 0), the only cell left is (1, 0) at 244 units, which is near, and the fallback uses it. The fourth pass finds nothing, the loop ends, and the slime breaks at (1, 0) after three legs, provided the blank cells do not change meanwhile.

Timing follows the existing rule that a leg's wait runs in whole bounces. If a bounce takes 0.4 seconds and a leg's tween 1 second, the loop waits 1.2 seconds, and the last bounce makes it 1.6. Two such legs take 2.8 seconds. The overshoot is useful here: the tween should have arrived before the next leg reads transform.localPosition, and if it is a frame late the new leg simply starts from where the slime is, without a jump. Whether anything on the board waits for the box to finish, and so feels the longer journey, still has to be checked.

Odd settings should not break the sequence. A maximum below the minimum is treated as a fixed count equal to the minimum, and Mathf.Max keeps the result at 1 or more, so a zero or negative count cannot remove the move altogether. The 122 unit cell size is now needed for both the destination and the distance threshold, so it becomes a named constant with one conversion helper in place of repeated literals.

A test should pin the default first: one leg, with every blank cell in range still a possible target. Next it should check that a fixed count of 3 on a board with many blanks visits three different cells, and that a board with two blanks ends after two legs and still reaches AddBallAndDestroy. Last come the distance cases: a cell exactly at the threshold counts as far, and a board with only near cells still gives a move.

@@ -7,6 +7,7 @@
 {
     /* 기능
      * - 깨지기전까지 상자에 붙어서 같이 움직이다가 깨질 때 랜덤한 위치로 이동하고 그 뒤 BoxFish 기능함
+     * - 깨지기 전에 빈 칸을 여러 번 거쳐서 이동할 수 있음 (MoveCountMin ~ MoveCountMax)
      * - UP/DOWN 모션 처리
      * - 몸체 크기, 입구크기 조절
      */
@@ -19,8 +20,14 @@
     public int MoveBlockYMin;					// 슬라임이 이동할 수 있는 블럭 범위
     public int MoveBlockYMax;
 
+    public int MoveCountMin = 1;				// 깨지기 전에 거쳐 가는 빈 칸 수 범위
+    public int MoveCountMax = 1;
+    public float MoveDistanceMin = 0.0f;		// 한 번 이동할 때 우선하는 최소 거리 (칸 단위)
+
     public CircleCollider2D m_goColliderCircle; // 남은 내구도에 따라 반지름이 달라지는 원형 콜라이더
     public float[]          m_colliderRadius;
+
+    const float CellSize = 122.0f;				// 블럭 한 칸의 크기 (local 단위)
 
 
     public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
@@ -66,6 +73,14 @@
         StartCoroutine("MoveAndAddBallAndDestroy");
     }
 
+    // How many blank cells the slime tries to visit before it breaks, at least one.
+    int PickMoveCount()
+    {
+        // A fixed count draws no random number.
+        int count = MoveCountMax > MoveCountMin ? Random.Range(MoveCountMin, MoveCountMax + 1) : MoveCountMin;
+        return Mathf.Max(1, count);
+    }
+
     IEnumerator<YieldInstruction> MoveAndAddBallAndDestroy()
     {
         m_goHideDestroyBefore.SetActive(false);
@@ -74,16 +89,21 @@
         // A ping-pong tween takes twice its duration for one full bounce.
         float durationUpDown = m_goTweenUpDown.style == UITweener.Style.PingPong ? m_goTweenUpDown.duration * 2.0f : m_goTweenUpDown.duration;
 
-        List<Vector2> posList = m_blockList.GetBlockBlankPosList(0, Const.BlockListWidth - 1, MoveBlockYMin, MoveBlockYMax);
+        int moveCount = PickMoveCount();
+        List<Vector2> visitedList = new List<Vector2>();
 
-        // With no blank cell the slime stays put, bounces once and still breaks.
-        if (posList.Count > 0)
+        // Each pass is one leg of the journey. With no blank cell left to visit the slime stays
+        // where it is, bounces once and still breaks.
+        for (int i = 0; i < moveCount; ++i)
         {
-            int rand = Random.Range(0, posList.Count);
-            Vector2 pos = posList[rand];
+            Vector2 pos;
+            if (!PickNextPos(visitedList, out pos))
+            {
+                break;
+            }
+            visitedList.Add(pos);
 
-            // 122 is the grid cell size in local units; y grows downward.
-            Vector3 to = new Vector3(122.0f * pos.x, -122.0f * pos.y, 0.0f);
+            Vector3 to = CellToLocalPosition(pos);
 
             m_goTweenMove.from = transform.localPosition;
             m_goTweenMove.to = to;
@@ -96,7 +116,7 @@
 
             float time = 0.0f;
 			// Plays one move sound per bounce, so the wait runs in whole bounces and can go past
-			// the tween's end.
+			// the tween's end. The next leg starts only after the last whole bounce.
 			while (time < m_goTweenMove.duration)
 			{
 				SoundManager.Inst.PlaySfx(Const.SoundType.BoxSlimeMove);
@@ -111,4 +131,42 @@
 
         AddBallAndDestroy();
     }
+
+    // Picks a random blank cell for the next leg. Visited cells are never picked, and cells nearer
+    // than MoveDistanceMin only when there is no farther one. Returns false if nothing is left.
+    bool PickNextPos(List<Vector2> visitedList, out Vector2 pos)
+    {
+        // Asked again for every leg, because the board can change while the slime is moving.
+        List<Vector2> posList = m_blockList.GetBlockBlankPosList(0, Const.BlockListWidth - 1, MoveBlockYMin, MoveBlockYMax);
+
+        List<Vector2> nearList = new List<Vector2>();
+        List<Vector2> farList = new List<Vector2>();
+        for (int i = 0; i < posList.Count; ++i)
+        {
+            if (visitedList.Contains(posList[i]))
+            {
+                continue;
+            }
+
+            Vector2 diff = CellToLocalPosition(posList[i]) - transform.localPosition;
+            List<Vector2> list = diff.magnitude < MoveDistanceMin * CellSize ? nearList : farList;
+            list.Add(posList[i]);
+        }
+
+        List<Vector2> pickList = farList.Count > 0 ? farList : nearList;
+        if (pickList.Count == 0)
+        {
+            pos = Vector2.zero;
+            return false;
+        }
+
+        pos = pickList[Random.Range(0, pickList.Count)];
+        return true;
+    }
+
+    // Grid y grows downward, local y grows upward.
+    Vector3 CellToLocalPosition(Vector2 pos)
+    {
+        return new Vector3(CellSize * pos.x, -CellSize * pos.y, 0.0f);
+    }
 }
